The world map can still be dragged after a menu bar button is clicked, until its popup has appeared. This affects the options, friend gift, mailbox, daily quest, referral and achievements popups. The map should stand still from the moment any of these popups is requested until it closes.

The friend gift and achievements buttons also accept clicks while a menu bar popup is still opening, so popups can stack. They should ignore such clicks, as the other popup buttons do. Closing the achievements popup should release the map once, however often it has been opened.

The handlers for options, mailbox, daily quest and referral share one shape. Each takes the busy flag, asks GUIManager.ShowUI for a view, and calls LockBackgroundMovement only in a Then that receives that view. The friend gift and achievements handlers skip the busy flag but also freeze the map only after the view arrives. In all six, the freeze depends on the popup having been delivered, not on the player having asked for it.

That leaves a window between the click and the view. The busy flag covers it for some of the buttons, but the flag only stops handlers from running and does nothing to the map. If the view takes a moment to load, the player can keep dragging the map under a popup that is about to cover it. The length of the window probably depends on how the views are loaded, but the ordering alone shows that it exists.

The late freeze has a second awkward side. The close callback handed to ShowUI is what unfreezes the map. If a popup closed before the Then ran, the unfreeze would come first and the freeze second, leaving the map stuck with no popup on screen. Freezing before the request puts the pair in the right order whatever the timing of the promise.

The clarification brand handler already shows the order I want: it calls LockBackgroundMovement first and then starts the promise chain. I follow that in the other handlers and drop the Then steps that existed only to freeze the map. Its chain also goes straight from ShowUI to the ThenAsync that unlocks the flag, so I know that form fits the promise types in use. The comment there sets it apart from the options popup, which stops being true, so its wording has to change too.

I consider one shared generic helper for showing a popup, since the argument lists are nearly identical. It would need the type constraints that ShowUI puts on its view and the type that the promise calls return, and neither is something I want to guess for a change about when the map freezes. The close callbacks also differ: the daily quest one notifies listeners and the referral one runs the caller's action. Keeping each handler explicit costs a few repeated lines and leaves those callbacks alone.

The friend gift and achievements buttons need the busy flag as well as the earlier freeze. Take two quick clicks on achievements while the quest is available. At present both clicks pass the availability check and both reach ShowUI. With the flag checked at the top and held through the chain, the first click takes it and the second returns before it touches the map or builds a model. The same holds for a logged-in player with, say, 3 gifts available who taps the gift button twice.

For friend gifts, the check goes at the very top, so it also covers the branch for a player who is not logged in. That branch keeps its own mIsFacebookPopupOpened guard and does not take the shared flag; it merely declines to start while another menu bar popup is opening. A logged-in player with 0 gifts available still gets nothing, and it matters that the freeze sits inside the gift count condition: placed any earlier, such a click would freeze the map with no popup whose closing could release it.

The achievements handler has one more fault in the same pairing of freeze and release. It adds UnlockBackgroundMovement to the OnAchievementClose field on every opening and never takes it off. On the first opening the close delegate holds one release, on the second it holds two, on the third three. Whether the surplus does harm depends on how the controller treats repeated releases, which I would have to check, but the growth is wrong either way.

I fix that by copying the field into a local delegate and adding the release to the copy. The first, second and third openings then each close with exactly one release, and the field keeps only its listeners. Delegates are immutable, so adding to the local cannot alter the field. On a first opening the order is as it is now, listeners first and the release last, and a listener registered while the popup is open is still not included. The view registers its achievement refresh through the presenter, and that callback keeps running on close.

Routing the achievements close through a method that reads the field at close time, as the daily quest popup does with DailyChallengeClose, is the other option. It would change which listeners get called and would reach for the controller later, at a point where the model may have been disposed. The local copy binds both at click time, which is how the present code behaves, so I prefer it.

The risk I accept concerns failure. If ShowUI never yields a view, the map now stays frozen, where today it would stay free. The handlers that already use the flag would probably be stuck in that case anyway, because the step that clears it follows ShowUI in the chain, but for friend gifts and achievements the held flag is new. I should also check that ShowUI does not close an earlier popup on its way, since that popup's callback could release the map straight after the freeze; the clarification brand popup already lives with this order.

A test should use a promise for the view that it can hold back. For each of the six popups, the freeze should be recorded before the view is delivered, and there should be one release after the close. For friend gifts and achievements, a second click while the first is pending should request nothing. Opening and closing achievements three times should give three releases in total, with a registered listener called three times. A logged-in gift click with a count of 0 should leave the map untouched.

@@ -87,8 +87,11 @@
 			}
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ButtonClickSound");
 			OptionsModel model = new OptionsModel();
-			// The background is locked only once the promise yields the view, the close callback
-			// unlocks it, and the busy flag is released last.
+
+			// The map is locked before the popup is requested, so it cannot be dragged while the
+			// view is on its way; the close callback unlocks it.
+			mController.LockBackgroundMovement();
+
 			PromiseUtils.Lock(ref mWorldMapMenuBarLock)
 				.ThenAsync(
 					() => GUIManager.ShowUI<OptionsView>(model,
@@ -98,10 +101,6 @@
 					true,
 					false,
 					true))
-				.Then((OptionsView view) =>
-					{
-						mController.LockBackgroundMovement();
-					})
 				.ThenAsync(() => PromiseUtils.Unlock(ref mWorldMapMenuBarLock))
 				.Done();
 		}
@@ -147,6 +146,10 @@
 
 		public void OnFriendGiftClicked()
 		{
+			if (mWorldMapMenuBarLock)
+			{
+				return;
+			}
 			// Logged in, the invite opens only when a gift can be sent; otherwise the click does
 			// nothing.
 			if(SocialController.IsLoggedIn(SocialNetwork.Facebook))
@@ -154,17 +157,18 @@
 				FriendInviteModel model =  new FriendInviteModel(FriendInviteType.SendGift);
 				if(model.GiftCountAvailable > 0)
 				{
-					GUIManager.ShowUI<FriendInviteView>(model,
+					// Locked only here, where a popup is certain to be requested.
+					mController.LockBackgroundMovement();
+
+					PromiseUtils.Lock(ref mWorldMapMenuBarLock)
+						.ThenAsync(() => GUIManager.ShowUI<FriendInviteView>(model,
 						() => mController.UnlockBackgroundMovement(),
 						true,
 						null,
 						true,
 						false,
-						true)
-						.Then((FriendInviteView view) =>
-					{
-						mController.LockBackgroundMovement();
-					})
+						true))
+						.ThenAsync(() => PromiseUtils.Unlock(ref mWorldMapMenuBarLock))
 						.Done();
 				}
 			}
@@ -242,7 +246,7 @@
 			}
 			ClarificationBrandModel model = new ClarificationBrandModel();
 
-			// Unlike the options popup, the map is locked before the popup is requested.
+			// As for the options popup, the map is locked before the popup is requested.
 			mController.LockBackgroundMovement();
 
 			PromiseUtils.Lock(ref mWorldMapMenuBarLock)
@@ -284,6 +288,8 @@
 			}
 			MessagesPopupModel model = new MessagesPopupModel();
 			
+			mController.LockBackgroundMovement();
+
 			PromiseUtils.Lock(ref mWorldMapMenuBarLock)
 				.ThenAsync(
 					() => GUIManager.ShowUI<MessagesPopupView>(model,
@@ -293,10 +299,6 @@
 						true,
 						false,
 						true))
-				.Then((MessagesPopupView view) =>
-					{
-						mController.LockBackgroundMovement();
-					})
 				.ThenAsync(() => PromiseUtils.Unlock(ref mWorldMapMenuBarLock))
 					.Done();
 		}
@@ -314,6 +316,8 @@
 				return;
 			}
 			QuestProgressModel model = new QuestProgressModel();
+
+			mController.LockBackgroundMovement();
 
 			PromiseUtils.Lock(ref mWorldMapMenuBarLock)
 				.ThenAsync(
@@ -324,10 +328,6 @@
 						true,
 						false,
 						true))
-				.Then((QuestProgressView view) =>
-					{
-						mController.LockBackgroundMovement();
-					})
 				.ThenAsync(() => PromiseUtils.Unlock(ref mWorldMapMenuBarLock))
 				.Done();
 		}
@@ -341,6 +341,9 @@
 			// Built from the referred friends kept in the save and those Facebook reports.
 			FriendReferralModel model =  new FriendReferralModel(TaldavexSingleton.Context.CurrentUser.Get().ReferredFriends,
 				SocialController.GetReferredFriends(SocialNetwork.Facebook));
+
+			mController.LockBackgroundMovement();
+
 			PromiseUtils.Lock(ref mWorldMapMenuBarLock)
 				.ThenAsync(
 					() => GUIManager.ShowUI<FriendReferralView>(model,
@@ -355,10 +358,6 @@
 						true,
 						false,
 						true))
-				.Then((FriendReferralView view) =>
-					{
-						mController.LockBackgroundMovement();
-					})
 				.ThenAsync(() => PromiseUtils.Unlock(ref mWorldMapMenuBarLock))
 					.Done();
 
@@ -407,32 +406,33 @@
 
 		public void OnAchievementsClicked()
 		{
-			// This handler does not check or take the busy flag.
+			if (mWorldMapMenuBarLock)
+			{
+				return;
+			}
 			if (!AchievementQuestModel.IsAchievementQuestAvailable)
 			{
 				return;
 			}
-			// Adds the unlock to the same delegate the listeners are on, so one close both unlocks
-			// the map and notifies them.
-			OnAchievementClose += mController.UnlockBackgroundMovement;
+			// The unlock goes on a copy of the delegate, so openings do not pile up unlocks on the
+			// field. Listeners registered while the popup is open are not in the copy.
+			System.Action onClose = OnAchievementClose;
+			onClose += mController.UnlockBackgroundMovement;
 
 			AchievementQuestModel model = new AchievementQuestModel();
 
-			// ShowUI receives the delegate as it stands at this call; listeners registered while
-			// the popup is open are not in it.
-			GUIManager.ShowUI<AchievementQuestView>(model, OnAchievementClose,
+			mController.LockBackgroundMovement();
+
+			PromiseUtils.Lock(ref mWorldMapMenuBarLock)
+				.ThenAsync(
+					() => GUIManager.ShowUI<AchievementQuestView>(model, onClose,
 									true,
 									null,
 									true,
 									false,
-									true)
-							  .Then(() =>
-									{
-										mController.LockBackgroundMovement();
-									}
-
-									)
-							  .Done();
+									true))
+				.ThenAsync(() => PromiseUtils.Unlock(ref mWorldMapMenuBarLock))
+				.Done();
 		}
 
 		private void OnGooglePlayConnected(SocialResult result)
